Asking the _about item for attribute names by pattern always gives back every name, so a narrow wildcard is useless there. Listings should contain only names that fit the requested pattern and the item's own name filter, and changing a returned listing should not alter the item.

MatchValues in this item takes a pattern and then returns AllowedAttributes whatever the pattern says. The item also carries a public NameFilter, "*" by default, which this listing does not consult either. So a caller asking for "ec2*" gets all seven names, not just ec2nodeid and ec2instanceid, and has to sift them itself. There is a second awkwardness in the same return: the caller receives the item's own list, so adding or dropping an entry in the result changes what the item reports next time.

I want the listing to walk AllowedAttributes and put into a fresh ValueList each name that passes both the pattern and NameFilter, using WildcardMatcher.MatchPattern for both. Filtering AllowedAttributes in place would be wrong, since one narrow query would shrink every later one. Checking the pattern alone would leave NameFilter without effect here; it is probably set when a narrowed view of the item is made, and such a view should stay narrow even when it is later asked for "*".

Null needs care, because today a null pattern still lists everything. I treat a null pattern as "*", and a null NameFilter the same way, so neither reaches the matcher. With the default filter, null and "*" both still give the seven names in their present order, only in a new list. "ec2*" gives ec2nodeid and ec2instanceid, and a pattern that fits nothing gives an empty list, not null. Whether the matcher ignores letter case still has to be checked; I take its rule as it is.

Both comments have to follow: the one on AllowedAttributes says the names are reported regardless of pattern, and the one on MatchValues warns about the shared list. Tests should pin down the null, "*", "ec2*" and no-match cases, a NameFilter of "ec2*" combined with a "*" pattern, and that editing one result leaves the next call unchanged. Code that relied on editing the returned list to alter the item would notice the difference; that seems unlikely, and AllowedAttributes itself remains available inside the assembly.

@@ -227,8 +227,8 @@
 		private RequestContext context = null;
 		public string NameFilter = "*";
 		/// <summary>
-		/// These names are reported by MatchValues regardless of pattern. ReadAttr answers five of
-		/// the seven, and ec2nodeid and ec2instanceid read as null.
+		/// The names MatchValues chooses from, in listing order. ReadAttr answers five of the
+		/// seven, and ec2nodeid and ec2instanceid read as null.
 		/// </summary>
 		internal ValueList AllowedAttributes = new ValueList();
 		public AboutItem(RequestContext context)
@@ -278,12 +278,23 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the item's own list rather than a copy and ignores pattern, so a caller that
-		/// edits the result changes what this item reports.
+		/// Lists the allowed names that pass both the call's pattern and NameFilter, null meaning
+		/// "*" for either. The result is a new list, so editing it does not affect this item.
 		/// </summary>
 		public override ValueList MatchValues(string pattern, bool includeChildren)
 		{
-			return this.AllowedAttributes;
+			pattern = pattern ?? "*";
+			string filter = this.NameFilter ?? "*";
+			ValueList result = new ValueList();
+			for (int index = 0; index < this.AllowedAttributes.T(); index++)
+			{
+				string name = (string)this.AllowedAttributes.J(index);
+				if (WildcardMatcher.MatchPattern(name, pattern) && WildcardMatcher.MatchPattern(name, filter))
+				{
+					result.Add((object)name);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Writes are silently ignored.
